Sealing and verifying a generation walks the same tree twice, once for directories and once for files, with two separately written traversals. The directory list and the file list that get hashed together can come from two different enumerations of the tree. The two scans also disagree on the rules: the directory scan rejects entries whose paths differ only in case, but the file scan accepts them. All tree scans should share one walk and one set of rules, and the recorded file order, the rows and the generation ids must stay exactly as they are today.

Today the tree is described by two public methods that each walk it from scratch. ScanDirectories pushes the full root onto a stack, sorts each directory's entries ordinally and checks every entry for the partial suffix. It records every entry in a case-insensitive map to catch case collisions, rejects reparse points, and collects the forward-slash relative paths of directories. ScanFiles repeats the stack walk with its own sort comparer (OrdinalIgnoreCase), the same suffix and reparse checks, and no case-collision map. It skips the manifest and collects full paths. It then sorts them with a comparator that calls Relative for both arguments on every comparison. Seal calls one scan and then the other, and so does Verify when verifyEveryFile is set.

This is a real weakness, not just duplication. The directories and files that feed BuildBase, and so the generation id, come from two enumerations separated by however long the first walk took. In Seal the file walk comes second and hashes every file, so nothing ties the two lists to one view of the tree. The rule mismatch matters too. GenerationPackageAuthority calls ScanFiles on its own to build a live tree for an unpacked package. Through that path a directory that holds both "A.txt" and "a.txt", which a case-sensitive directory can, yields two rows, while the same directory fed through ScanDirectories is rejected. FindRecordedFileSha matches paths case-insensitively and returns the first hit, so a file list with such a pair is ambiguous by construction.

I want one private walk that yields both lists. ScanDirectories and ScanFiles become thin wrappers over it, and Seal and Verify call the walk once and build both lists from its result. I'll keep the two public methods with their signatures and return types. The install transaction's directory scan and the package authority's file scan keep calling what they call today.

An obvious alternative is to leave ScanFiles alone and just add the case-collision map to it. That fixes the rule mismatch but not the double walk, and it would leave two nearly identical loops to drift apart again. Another option is for ScanFiles to call ScanDirectories and then enumerate files per listed directory. That is still two enumerations, and it would have to repeat the suffix and reparse checks on the files anyway. A single walk that sorts entries into directories and files as it goes is the shape the existing loop already has. Apart from the sort comparer and the collision map, the only difference between the two loops is what they do in the directory branch and the else branch.

Ordering is the trap. ScanDirectories sorts the forward-slash paths. ScanFiles sorts by Relative(root, a), which is the backslash form, and only converts to forward slashes when it builds the row. These orders differ whenever a name character sorts between '/' (0x2F) and '\' (0x5C), which includes digits and uppercase letters. Take a tree with main/lib/x.dll and main/lib0.dll. The backslash keys are "main\lib\x.dll" and "main\lib0.dll". Since '0' is 0x30 and '\' is 0x5C, the current file list puts main/lib0.dll first. A forward-slash sort would put main/lib/x.dll first, because '/' is 0x2F. The file array is part of the canonical base, so that reordering would change the generation id and make Verify reject every generation sealed so far. The walk therefore stores each file as a pair of its backslash relative path and its full path, and sorts files by that key with the ordinal comparer. Directories keep their forward-slash ordinal sort. Both outputs are then identical to today's for any tree both old scans accept.

Storing the key also removes the cost of the old comparator. It called Path.GetFullPath four times per comparison, so O(n log n) normalizations for a sort that needs n. The relative path is computed exactly once per entry during the walk, and the row's relativePath is that key with backslashes replaced. That is the same value as before, because Relative is deterministic for a given root and entry.

The rows keep the same four keys: bytes from FileInfo.Length, fileIdentity from CaptureImmutableFile, relativePath and sha256 from GenerationHash.File. They are built in walk order by a small private helper that takes the listing. BuildBase drops fileIdentity as before, so the canonical base is byte-for-byte what it was. A file that disappears between the walk and the hashing still fails in FileInfo or the hash call, just as it could fail between the two old walks.

The walk keeps the order of checks from the old directory scan. It checks that the root exists, checks the reparse point on each popped directory, then runs the suffix check, the collision check, the attribute read and the reparse check on each entry. It then branches: directories are listed and pushed, and files other than the manifest name are collected. The manifest is still entered into the case-insensitive map, as it was in ScanDirectories. Exceptions for trees that the old ScanDirectories rejected therefore keep their codes and their texts. The collision message keeps the "existing:new" shape.

The one deliberate behavior change is that ScanFiles now rejects case collisions, reparse points and partial suffixes exactly as ScanDirectories does. Suppose a package directory holds "A.txt" and "a.txt". The entries sort ordinally as "A.txt" then "a.txt", and the loop runs in reverse. Today ScanFiles returns two rows for that directory. With the shared walk, "a.txt" is recorded first, and "A.txt" then throws CASE_COLLISION_FORBIDDEN with "a.txt" before "A.txt", both relative to the root. The task asks for exactly this, and a tree like that could never have been sealed anyway, because Seal always ran ScanDirectories first.

For Seal the sequence is unchanged apart from the scanning. Package scope checks, the three cardinality checks and the top-level check still run before the tree is touched. The listing is then taken once, and the empty check still throws GENERATION_TREE_EMPTY when no file rows come back. In Verify the package rows are still rebuilt from the manifest before the scan. The walk then supplies directories and files, and every comparison after it reads the same values it read before.

Several comments become false and need mending. The header says "the scans walk the tree", and that becomes one walk. The note on ManifestFileName says both scans skip that name, but the directory scan never listed files at all. Now the accurate statement is that the walk leaves the name out of the file list. The ScanFiles summary says "ordinal comparison of relative paths", and it should say the backslash form, because that is the order that matters for the digest. It also has to mention that it now applies the collision rule.

The nested listing type is private and stays inside the static class. Nothing outside can depend on it, and the public surface of GenerationTree, the lease and the two inspection holders does not change. The walk returns fresh lists each time, so ScanDirectories callers still get a list they can keep.

A test should seal a tree containing main/lib/x.dll and main/lib0.dll and check two things. The manifest's files array should list main/lib0.dll first, and Verify with verifyEveryFile should accept a manifest produced before this change for the same tree. A second test should call ScanFiles on a case-sensitive directory with two names that differ only in case and expect CASE_COLLISION_FORBIDDEN. A third should check that ScanDirectories and the directories array in a fresh manifest still come out in forward-slash ordinal order, for example "images", "main", "main/lib", "runtime".

@@ -1,7 +1,8 @@
 /*
  * Seals a directory tree as an immutable generation and later checks it against its manifest, and
- * guards a root with an exclusive lease. The scans walk the tree with an explicit stack and reject
- * reparse points and path components ending in the partial suffix. Each file is recorded with its
+ * guards a root with an exclusive lease. A single walk with an explicit stack feeds both the
+ * directory and the file lists and rejects reparse points, path components ending in the partial
+ * suffix and entries whose paths differ only in case. Each file is recorded with its
  * size, identity capture and SHA-256. Seal validates the package list and the top-level layout,
  * then hashes canonical JSON of the sorted packages, directories and files to derive the
  * generation id, and writes the manifest as a new file. Verify re-reads that manifest and can
@@ -18,99 +19,33 @@
 internal static class GenerationTree
 {
     /// <summary>
-    /// Both scans skip this file name at any depth, case-insensitively, so the tree digest comes
-    /// out the same before and after Seal writes the manifest into the root.
+    /// The walk leaves this file name out of the file list at any depth, case-insensitively, so the
+    /// tree digest comes out the same before and after Seal writes the manifest into the root.
     /// </summary>
     public const string ManifestFileName = "generation-manifest.json";
 
     /// <summary>
     /// Returns every directory under root as a forward-slash relative path, in ordinal order. It
-    /// rejects a reparse point anywhere in the tree, including root itself. It also rejects two
-    /// entries whose relative paths differ only in case, such as "main/A" and "main/a", because
-    /// every entry, file or directory, is recorded in a case-insensitive map.
+    /// uses the same single walk as ScanFiles, so it rejects a reparse point anywhere in the tree,
+    /// including root itself, and two entries whose relative paths differ only in case, such as
+    /// "main/A" and "main/a", because every entry, file or directory, is recorded in a
+    /// case-insensitive map.
     /// </summary>
     public static List<string> ScanDirectories(string root)
     {
-        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("GENERATION_TREE_MISSING:" + root);
-        string full = Path.GetFullPath(root);
-        List<string> directories = new List<string>();
-        Stack<string> stack = new Stack<string>();
-        stack.Push(full);
-        Dictionary<string, string> foldedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        while (stack.Count > 0)
-        {
-            string current = stack.Pop();
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + current);
-            string[] entries = Directory.GetFileSystemEntries(current);
-            // Entries are pushed in reverse sorted order so they pop in ascending order. The final
-            // Sort decides the output order anyway.
-            Array.Sort(entries, StringComparer.Ordinal);
-            for (int i = entries.Length - 1; i >= 0; i--)
-            {
-                string entry = entries[i];
-                string relativePath = Relative(root, entry).Replace('\\', '/');
-                RequireSafeTreeEntry(relativePath);
-                string existingPath;
-                if (foldedPaths.TryGetValue(relativePath, out existingPath) && !String.Equals(existingPath, relativePath, StringComparison.Ordinal))
-                    throw new InvalidDataException("CASE_COLLISION_FORBIDDEN:" + existingPath + ":" + relativePath);
-                // The map keeps the first spelling seen, so a later spelling that differs only in
-                // case fails the ordinal comparison above.
-                foldedPaths[relativePath] = relativePath;
-                FileAttributes attributes = File.GetAttributes(entry);
-                if ((attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + entry);
-                if ((attributes & FileAttributes.Directory) != 0)
-                {
-                    directories.Add(relativePath);
-                    stack.Push(entry);
-                }
-            }
-        }
-        directories.Sort(StringComparer.Ordinal);
-        return directories;
-    }
-
-    /// <summary>
-    /// Lists every file except the manifest, ordered by ordinal comparison of relative paths,
-    /// regardless of traversal order. Each row holds the byte length, the identity capture, the
-    /// forward-slash relative path and the file's SHA-256. An empty tree gives an empty list, which
-    /// Seal treats as an error.
+        return Walk(root).Directories;
+    }
+
+    /// <summary>
+    /// Lists every file except the manifest, ordered by ordinal comparison of the backslash form of
+    /// the relative paths, regardless of traversal order. It applies the same reparse-point,
+    /// partial-suffix and case-collision rules as ScanDirectories. Each row holds the byte length,
+    /// the identity capture, the forward-slash relative path and the file's SHA-256. An empty tree
+    /// gives an empty list, which Seal treats as an error.
     /// </summary>
     public static List<Dictionary<string, object>> ScanFiles(string root)
     {
-        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("GENERATION_TREE_MISSING:" + root);
-        List<string> paths = new List<string>();
-        Stack<string> stack = new Stack<string>();
-        stack.Push(Path.GetFullPath(root));
-        while (stack.Count > 0)
-        {
-            string current = stack.Pop();
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + current);
-            string[] entries = Directory.GetFileSystemEntries(current);
-            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
-            for (int i = entries.Length - 1; i >= 0; i--)
-            {
-                RequireSafeTreeEntry(Relative(root, entries[i]).Replace('\\', '/'));
-                FileAttributes attributes = File.GetAttributes(entries[i]);
-                if ((attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + entries[i]);
-                if ((attributes & FileAttributes.Directory) != 0) stack.Push(entries[i]);
-                else if (!String.Equals(Path.GetFileName(entries[i]), ManifestFileName, StringComparison.OrdinalIgnoreCase)) paths.Add(entries[i]);
-            }
-        }
-        // Sorting by relative path rather than by full path keeps the order independent of where
-        // the root sits on disk.
-        paths.Sort(delegate(string a, string b) { return StringComparer.Ordinal.Compare(Relative(root, a), Relative(root, b)); });
-        List<Dictionary<string, object>> files = new List<Dictionary<string, object>>();
-        foreach (string path in paths)
-        {
-            FileInfo info = new FileInfo(path);
-            Dictionary<string, object> row = new Dictionary<string, object>();
-            row["bytes"] = info.Length;
-            row["fileIdentity"] = GenerationFileIdentity.CaptureImmutableFile(path);
-            row["relativePath"] = Relative(root, path).Replace('\\', '/');
-            row["sha256"] = GenerationHash.File(path);
-            files.Add(row);
-        }
-        return files;
+        return DescribeFiles(Walk(root));
     }
 
     /// <summary>
@@ -168,8 +103,11 @@
         // A second Seal on a root that already holds a manifest fails here, because the manifest
         // file is not one of the three allowed top-level names.
         RequireExactTopLevel(candidateRoot);
-        List<string> directories = ScanDirectories(candidateRoot);
-        List<Dictionary<string, object>> files = ScanFiles(candidateRoot);
+        // One walk supplies both lists, so the directories and files hashed together come from
+        // the same enumeration of the tree.
+        TreeListing listing = Walk(candidateRoot);
+        List<string> directories = listing.Directories;
+        List<Dictionary<string, object>> files = DescribeFiles(listing);
         if (files.Count == 0) throw new InvalidDataException("GENERATION_TREE_EMPTY");
         Dictionary<string, object> treeBase = BuildBase(packages, directories, files);
         string manifestSha = GenerationHash.Text(GenerationJson.Canonical(treeBase));
@@ -213,8 +151,9 @@
             // Package rows are rebuilt from the manifest, so the recomputed digest matches only if
             // both the stored packages and the live tree agree with what was sealed.
             List<GenerationPackagePlan> plans = ParsePackages(GenerationJson.Array(manifest, "packages"));
-            List<string> directories = ScanDirectories(generationRoot);
-            List<Dictionary<string, object>> files = ScanFiles(generationRoot);
+            TreeListing listing = Walk(generationRoot);
+            List<string> directories = listing.Directories;
+            List<Dictionary<string, object>> files = DescribeFiles(listing);
             Dictionary<string, object> treeBase = BuildBase(plans, directories, files);
             string computedManifestSha = GenerationHash.Text(GenerationJson.Canonical(treeBase));
             if (!String.Equals("sha256-" + computedManifestSha, generationId, StringComparison.Ordinal) ||
@@ -276,6 +215,89 @@
             packages.Add(package);
         }
         return packages;
+    }
+
+    /// <summary>
+    /// The result of one walk: forward-slash directory paths in ordinal order, and files as pairs
+    /// of backslash relative path and full path, in ordinal order of the backslash path. That file
+    /// order is the one existing manifests record, so it must not switch to the forward-slash form.
+    /// </summary>
+    private sealed class TreeListing
+    {
+        public readonly List<string> Directories = new List<string>();
+        public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
+    /// Walks the tree once with an explicit stack. A reparse point anywhere, root included, a path
+    /// component with the partial suffix, or two entries whose relative paths differ only in case
+    /// all throw. Every directory is listed, and every file except the manifest.
+    /// </summary>
+    private static TreeListing Walk(string root)
+    {
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException("GENERATION_TREE_MISSING:" + root);
+        TreeListing listing = new TreeListing();
+        Stack<string> stack = new Stack<string>();
+        stack.Push(Path.GetFullPath(root));
+        Dictionary<string, string> foldedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        while (stack.Count > 0)
+        {
+            string current = stack.Pop();
+            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + current);
+            string[] entries = Directory.GetFileSystemEntries(current);
+            // Entries are pushed in reverse sorted order so they pop in ascending order. The final
+            // sorts decide the output order anyway.
+            Array.Sort(entries, StringComparer.Ordinal);
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                string entry = entries[i];
+                string nativeRelative = Relative(root, entry);
+                string relativePath = nativeRelative.Replace('\\', '/');
+                RequireSafeTreeEntry(relativePath);
+                string existingPath;
+                if (foldedPaths.TryGetValue(relativePath, out existingPath) && !String.Equals(existingPath, relativePath, StringComparison.Ordinal))
+                    throw new InvalidDataException("CASE_COLLISION_FORBIDDEN:" + existingPath + ":" + relativePath);
+                // The map keeps the first spelling seen, so a later spelling that differs only in
+                // case fails the ordinal comparison above.
+                foldedPaths[relativePath] = relativePath;
+                FileAttributes attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("REPARSE_POINT_FORBIDDEN:" + entry);
+                if ((attributes & FileAttributes.Directory) != 0)
+                {
+                    listing.Directories.Add(relativePath);
+                    stack.Push(entry);
+                }
+                else if (!String.Equals(Path.GetFileName(entry), ManifestFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    listing.Files.Add(new KeyValuePair<string, string>(nativeRelative, entry));
+                }
+            }
+        }
+        listing.Directories.Sort(StringComparer.Ordinal);
+        // Sorting by relative path rather than by full path keeps the order independent of where
+        // the root sits on disk.
+        listing.Files.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b) { return StringComparer.Ordinal.Compare(a.Key, b.Key); });
+        return listing;
+    }
+
+    /// <summary>
+    /// Turns the walked files into manifest rows in the walk's order. Each row holds the byte
+    /// length, the identity capture, the forward-slash relative path and the file's SHA-256.
+    /// </summary>
+    private static List<Dictionary<string, object>> DescribeFiles(TreeListing listing)
+    {
+        List<Dictionary<string, object>> files = new List<Dictionary<string, object>>();
+        foreach (KeyValuePair<string, string> file in listing.Files)
+        {
+            FileInfo info = new FileInfo(file.Value);
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row["bytes"] = info.Length;
+            row["fileIdentity"] = GenerationFileIdentity.CaptureImmutableFile(file.Value);
+            row["relativePath"] = file.Key.Replace('\\', '/');
+            row["sha256"] = GenerationHash.File(file.Value);
+            files.Add(row);
+        }
+        return files;
     }
 
     /// <summary>
